Uploading a file from the archive window ties the dialog up in a busy wait, and everything stays live while the upload runs. The user can move through the file list, switch years, resurrect a file, or close the window while the background upload is still using the same uploader. That risks mixing archive loads into the upload and its result message.

While an upload runs, the window should stay responsive but locked. It should show which file is being uploaded and refuse anything that loads, resurrects, uploads again or closes. When the upload ends, it should show the result as it does today and unlock.

Today `_Upload_Click` asks for confirmation, starts the marquee and hands the file name to `_uploadworker`. It then spins in `while (this._uploadworker.IsBusy == true) { Application.DoEvents(); }` until the worker finishes. After that it stops the marquee and shows `this._Uploader.ResultString`. The comment above the method says as much: the marquee keeps moving, but the handler returns only after the upload finishes. There is a second identical loop in front of `RunWorkerAsync` that waits for an earlier upload, because `RunWorkerAsync` throws while the worker is busy.

The trouble is what `Application.DoEvents()` lets through. Every message reaches the form during that loop, and nothing in the form knows an upload is running. Say the user uploads 20240105.csv and presses Down while it runs. `ProcessCmdKey` moves the current cell and calls `Reload_Selected_Entry`, which leads to `Load_Archive` on the same `_Uploader` whose `Upload_File` is running on the worker thread. The Year menu does the same through `_Year_Click` and `Load_Files`. The Resurrect menu item and toolbar button call `Resurrect_File` on that object. A second click on Upload re-enters `_Upload_Click` and nests another wait loop. Escape or Exit sets `DialogResult` to Cancel, so nothing stops the dialog from being dismissed while the worker still works. The message shown at the end reads `ResultString`, and any of those calls probably adds to or replaces its content. The loop also keeps one core busy for the whole upload.

The code already hints at the right shape. `BackgroundWorker` has a completion event that is raised on the thread that started the worker. So the stop-marquee and result-message half of `_Upload_Click` belongs in a `RunWorkerCompleted` handler, and `_Upload_Click` can return as soon as the worker is started. Once the handler no longer blocks, nothing needs to pump messages by hand. The window stays responsive because the normal message loop runs it.

Returning early is only half the fix, because it does nothing about the interleaving. A responsive window with live controls is actually worse than before. So the form needs a busy state that it sets before `RunWorkerAsync` and clears in the completion handler. I considered a separate flag field. But `_uploadworker.IsBusy` already gives the exact answer, and it is true from `RunWorkerAsync` until just before `RunWorkerCompleted` is raised. Reading it directly avoids a second piece of state that could drift.

For the visible part I disable `_menu_tools` (which holds both Resurrect and Upload), `_menu_year`, `toolButton_Resurrect` and `_datagridview_files`. Disabling the file grid stops clicks from reaching `dgwEntries_Click`. It does not stop the arrow keys, though. `ProcessCmdKey` on the form sees them first and moves the grid's current cell directly. So `ProcessCmdKey` itself must consume Up, Down and Escape without acting on them while the worker is busy. I put that check before the `switch`, and the existing rule that unhandled keys go to the base handler stays as it is. The doc comment on `ProcessCmdKey` now mentions the exception.

Closing needs its own guard, because there are more ways out than Escape. The Exit item calls the private `Close` overload, which sets `DialogResult`, and there is also the window's close box. A `FormClosing` handler that sets `e.Cancel` while the worker is busy covers all of them in one place. On a modal form, cancelling the close leaves the dialog open, and the dialog result should fall back to None so the later real close works normally. I let `CloseReason.WindowsShutDown` through. Blocking a system shutdown for an upload is not this dialog's call to make. The doc comment on the `Close` overload now says that Form_Closing keeps the form open while an upload is still running.

If that shutdown case does close the form, the completion handler can still arrive afterwards. So it returns early when the form is already disposed, instead of touching the progress bar and grid of a dead form.

The busy state should also show what is happening, not just grey things out. The status strip holds only the progress bar. I add a status label beside it that reads the existing `Resources.text_archive_upload` text followed by the file name while the upload runs, and is empty otherwise. This adds no new resource. The label is added through the designer section in the same way as `_progress_bar`: a field, its construction, an entry in the status strip's item list, and a short property block.

I keep the entry check in `_Upload_Click`, returning at once if `IsBusy` is true. With the menu disabled it should never fire, but `_Upload_Click` is a plain event handler. This one line means `RunWorkerAsync` can never throw from a double start. It replaces the old wait-for-previous loop, which existed only to avoid that exception. The file name is read from the current row once, before anything is disabled, and is used both for the label and as the worker argument.

The order at the end stays as it was. The completion handler stops the marquee, then leaves the busy state, then shows `this._Uploader.ResultString` exactly as before, without clearing `Result`. `Display_Result` clears it, but the upload path never used that method, and I do not want to change what a later archive load reports. After the message, focus goes back to the file grid through `Set_Focus`, now that the grid is enabled again.

One behavioural difference is deliberate and visible to anything that drives the form. `_Upload_Click` now returns while the upload is still running, and the result message comes later from the completion event. `FormMain` only calls `ShowDialog` and checks for OK together with `Resurected_File`, and neither resurrection nor that property is touched here. Code that clicks Upload and expects the message to be up by the time the click returns will have to wait for the worker instead.

Edge cases I checked: an empty year has no current cell, so Upload still does nothing at all. Cancelling the confirmation leaves the form unlocked, because the busy state is set only after Yes. If `Upload_File` throws on the worker, `BackgroundWorker` still raises the completion event, so the form unlocks and shows whatever `ResultString` holds. That matches the current effect, where the exception vanished into the worker and the loop simply ended. `_UploadWorker_DoWork` still touches no control.

A test should pin four things. First, while an upload is in flight, Up and Down do not change the current file and do not trigger `Load_Archive`. Second, Escape, Exit and a user close all leave the dialog open. Third, the Tools and Year menus, the Resurrect button and the file grid are disabled, and the status label names the file. Fourth, after completion everything is enabled again, the label is empty, the marquee is stopped and the result message has been shown once. A resurrect test that checks `Resurected_File` should pass unchanged.

@@ -45,6 +45,7 @@
 
             _uploadworker = new BackgroundWorker();
             _uploadworker.DoWork += new DoWorkEventHandler(_UploadWorker_DoWork);
+            _uploadworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_UploadWorker_RunWorkerCompleted);
 
             // Starts on the current year, which matches the first Year menu item that Init_Toolbar
             // checks.
@@ -294,35 +295,73 @@
         }
 
         /// <summary>
-        /// The upload runs on the worker while this handler pumps messages. The marquee keeps
-        /// moving, but the handler returns only after the upload finishes.
+        /// Starts the upload on the worker and returns at once. Until the worker has finished, the
+        /// file list, the Tools and Year menus and the toolbar are disabled and the form cannot be
+        /// closed, so nothing else uses the logic object during the upload.
         /// </summary>
         private void _Upload_Click(object sender, EventArgs e)
         {
+            // The Upload item is disabled while an upload runs; this check also keeps
+            // RunWorkerAsync from throwing if the handler is reached anyway.
+            if (this._uploadworker.IsBusy == true)
+            {
+                return;
+            }
+
             if (this._datagridview_files.CurrentCell != null)
             {
                 if (MessageBox.Show(Resources.text_archive_upload_confirm, Resources.text_archive_upload, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
+                    var _file = this._datagridview_files[0, this._datagridview_files.CurrentCell.RowIndex].Value.ToString();
+                    this.Set_Busy(true, _file);
                     this.Start_Marquee();
-                    if (this._uploadworker.IsBusy == true)
-                    {
-                        // Waits for any earlier upload first, because RunWorkerAsync throws while
-                        // the worker is busy.
-                        while (this._uploadworker.IsBusy == true)
-                        {
-                            Application.DoEvents();
-                        }
-                    }
-                    this._uploadworker.RunWorkerAsync(this._datagridview_files[0, this._datagridview_files.CurrentCell.RowIndex].Value.ToString());
-
-                    while (this._uploadworker.IsBusy == true)
-                    {
-                        Application.DoEvents();
-                    }
-                    this.Stop_Marquee();
-                    // ResultString is read only after the worker has finished.
-                    MessageBox.Show(this._Uploader.ResultString);
-                }
+                    this._uploadworker.RunWorkerAsync(_file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread once the worker has finished, also when Upload_File threw.
+        /// Unlocks the form and shows the upload result.
+        /// </summary>
+        private void _UploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may already be gone if Windows shut down during the upload.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.Stop_Marquee();
+            this.Set_Busy(false, "");
+            // ResultString is read only after the worker has finished.
+            MessageBox.Show(this._Uploader.ResultString);
+            this.Set_Focus();
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything that would load, resurrect or upload a file, and shows the
+        /// file being uploaded in the status strip.
+        /// </summary>
+        private void Set_Busy(bool _busy, string _file)
+        {
+            this._menu_tools.Enabled = !_busy;
+            this._menu_year.Enabled = !_busy;
+            this.toolButton_Resurrect.Enabled = !_busy;
+            this._datagridview_files.Enabled = !_busy;
+            this._status_label.Text = _busy ? Resources.text_archive_upload + ": " + _file : "";
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Keeps the form open while an upload runs, whether Exit, Escape or the close box was
+        /// used. A Windows shutdown is not blocked.
+        /// </summary>
+        private void Form_Closing(object sender, FormClosingEventArgs e)
+        {
+            if (this._uploadworker.IsBusy == true && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -341,7 +380,8 @@
        
         /// <summary>
         /// This overload is not Form.Close(). It serves the Exit menu item, and setting
-        /// DialogResult closes the modal form as Cancel.
+        /// DialogResult closes the modal form as Cancel. While an upload is still running,
+        /// Form_Closing keeps the form open instead.
         /// </summary>
         private void Close(object sender, EventArgs e)
         {
@@ -389,7 +429,8 @@
 
         /// <summary>
         /// Up and Down move through the file list and load the new entry, even when focus is in the
-        /// value grid. Escape cancels the dialog.
+        /// value grid. Escape cancels the dialog. While an upload runs, these keys are consumed
+        /// without effect.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -397,6 +438,13 @@
             // Only key-down messages are handled; everything else goes to the base handler.
             if (msg.Msg == (int)NativeMethods.WindowMessage.WM_KEYDOWN || msg.Msg == (int)NativeMethods.WindowMessage.WM_SYSKEYDOWN)
             {
+                // The worker still uses the logic object, so no archive may be loaded and the
+                // dialog may not be cancelled until it has finished.
+                if (this._uploadworker.IsBusy == true && (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Escape))
+                {
+                    return true;
+                }
+
                 switch (keyData)
                 {
                     case Keys.Up:
@@ -460,6 +508,7 @@
         private ToolStripMenuItem _menu_tools;
         private ToolStripMenuItem _menu_year;
         private ToolStripProgressBar _progress_bar;
+        private ToolStripStatusLabel _status_label;
         private ToolStripMenuItem _menu_tools_resurrect;
         private ToolStripMenuItem _menu_tools_upload;
         private DataGridView _dgw_values;
@@ -478,6 +527,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormArchive));
             this._status_strip = new System.Windows.Forms.StatusStrip();
             this._progress_bar = new System.Windows.Forms.ToolStripProgressBar();
+            this._status_label = new System.Windows.Forms.ToolStripStatusLabel();
             this._menu_main = new System.Windows.Forms.MenuStrip();
             this._menu_file = new System.Windows.Forms.ToolStripMenuItem();
             this._menu_file_close = new System.Windows.Forms.ToolStripMenuItem();
@@ -506,7 +556,8 @@
             //
             this._status_strip.AutoSize = false;
             this._status_strip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this._progress_bar});
+            this._progress_bar,
+            this._status_label});
             this._status_strip.Location = new System.Drawing.Point(0, 478);
             this._status_strip.Name = "_status_strip";
             this._status_strip.Size = new System.Drawing.Size(645, 22);
@@ -519,6 +570,12 @@
             this._progress_bar.Margin = new System.Windows.Forms.Padding(5, 5, 2, 5);
             this._progress_bar.Name = "_progress_bar";
             this._progress_bar.Size = new System.Drawing.Size(100, 12);
+            //
+            // _status_label
+            //
+            this._status_label.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this._status_label.Name = "_status_label";
+            this._status_label.Size = new System.Drawing.Size(0, 17);
             //
             // _menu_main
             //
@@ -716,6 +773,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Archived uploads";
             this.Shown += new System.EventHandler(this.Form_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_Closing);
             this._status_strip.ResumeLayout(false);
             this._status_strip.PerformLayout();
             this._menu_main.ResumeLayout(false);
